The rename dialog always opens with an empty name box, so the user has to retype the whole name even when they only want to fix one character. Callers cannot pass the current name in. The box also does not take focus when the dialog opens, so the user has to click into it before typing. Callers should be able to open the dialog with the current name already filled in and selected, ready to overwrite or adjust. Existing calls that pass only a title must keep working as they do now.

The dialog today exposes one static entry point, `Show(string title)`. It builds a `URenameFrm`, sets the header text through the `Title` property and calls `ShowDialog`. The only input is `tb_Name`, and nothing ever writes to it before the dialog appears. So every rename starts from a blank box. For a dialog whose job is renaming an existing item, that is the main awkwardness: the caller almost always knows the old name and has nowhere to put it.

I want a second way to open the dialog, one that takes the name to start from. I considered changing the existing method to `Show(string title, string initialName = null)`. That would still compile for callers that pass one argument. However, an optional parameter changes the method signature that already-built callers bind to. An overload is the safer shape. `Show(string title)` stays as it is and simply delegates to `Show(title, null)`, so one-argument callers behave as before.

To set the text, I am adding an instance property next to `Title`, written the same way as `Title`: it reads and writes `tb_Name.Text` directly. That lets the factory method keep its object-initializer style, `new URenameFrm() { Title = title, InitialName = initialName }`. I am not reusing the static `ProgramName` as the seed. That property holds the last accepted result across dialogs. Prefilling from it would make every rename start with whatever was typed last time, which is wrong for renaming a different item, and it would blur the difference between "what the caller passed in" and "what the user accepted". `ProgramName` keeps its meaning and is still written only in `btn_OK_Click`.

The setter stores `value ?? string.Empty`. The one-argument overload passes `null`, so the box ends up exactly as empty as it is today. This does not depend on how the text box handles a null `Text` value.

A prefilled name is not much help if the user first has to click into the box and then clear it by hand. So when the window loads, I focus `tb_Name` and call `SelectAll`. Typing then replaces the old name outright, while the arrow keys or Home/End allow a small correction instead. I attach this handler in the constructor, right after `InitializeComponent`, rather than in the markup, so this change stays in one file. I call `Focus` from `Loaded` rather than from the constructor because the text box cannot take keyboard focus before the window is shown. With an empty box, `SelectAll` does nothing, so the one-argument path just gains focus on the input.

That focus is the one difference a one-argument caller will notice: the caret now starts in the name box. I think that is clearly what a user expects from a single-field dialog. Nothing else about that path changes: the same title, the same empty box, and the same OK and Cancel results.

Here is a concrete case. Under the present code, renaming "Program1" to "Program2" means `Show("重命名")`, clicking the box, typing all eight characters and pressing OK. `ShowDialog` returns true and `ProgramName` is "Program2". With the new overload, `Show("重命名", "Program1")` opens with "Program1" selected and the caret already in the box. Pressing End, Backspace and 2, then OK, gives the same true and "Program2". Pressing OK at once returns true with `ProgramName` equal to "Program1". That is a legitimate no-op rename, and I leave it to callers to compare if they care.

The OK handler is unchanged, so its rules apply equally to prefilled text. A whitespace-only initial name such as "   " is shown, but OK is ignored until the user types something non-blank. An initial name with surrounding spaces, such as " a ", is accepted untrimmed when OK is pressed straight away, because the stored text is `tb_Name.Text` as it stands. The comment on the `Show` method needs to mention the new parameter and the selection, and I am rewording it so it stays accurate.

A test should pin down four things. First, `Show(title)` still starts with an empty box, and Cancel leaves `ProgramName` untouched. Second, the new overload shows the given name with the whole text selected once the window has loaded. Third, accepting without edits sets `ProgramName` to exactly the initial string, spaces included. Fourth, a null initial name behaves exactly like the one-argument call.

@@ -13,6 +13,7 @@
         public URenameFrm()
         {
             InitializeComponent();
+            this.Loaded += URenameFrm_Loaded;
         }
         /// <summary>
         /// 标题
@@ -21,6 +22,15 @@
         {
             get { return lblTitle.Text; }
             set { lblTitle.Text = value; }
+        }
+        /// <summary>
+        /// 初始名称
+        /// </summary>
+        public string InitialName
+        {
+            // The name shown in the box when the dialog opens; null means an empty box.
+            get { return tb_Name.Text; }
+            set { tb_Name.Text = value ?? string.Empty; }
         }
         /// <summary>
         /// 返回文件名
@@ -39,7 +49,32 @@
         public static bool? Show(string title)
         {
             // Returns true only after a non-blank name was accepted.
-            return new URenameFrm() { Title = title }.ShowDialog();
+            return Show(title, null);
+        }
+        /// <summary>
+        /// 弹出对话框，并预先填入名称
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="initialName">初始名称</param>
+        /// <returns></returns>
+        public static bool? Show(string title, string initialName)
+        {
+            // Returns true only after a non-blank name was accepted. The box starts with
+            // initialName selected, so typing replaces it.
+            return new URenameFrm() { Title = title, InitialName = initialName }.ShowDialog();
+        }
+
+        /// <summary>
+        /// 窗体加载完成
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void URenameFrm_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Put the caret in the name box and select any prefilled name, so the user can
+            // type over it or adjust it without clicking first.
+            tb_Name.Focus();
+            tb_Name.SelectAll();
         }
 
         /// <summary>
